Selecting a row in a grid costs these tests more than it should. Each time a test looks for its page, translation language or domain, the grid's whole row list is copied just to learn one position. That happens even when the wanted row is near the top. The page lists and the page picker are hit most, since they grow with the pages stored. Finding a row should read the bound rows in place and go no further than the match. The same row must be selected as today, and the lookup's result should be checked.

Five lookups in these tests do the same thing. They take the `BindingSource` behind a grid, run `Cast` over its `List`, call `ToList`, and hand the copy to `FindIndex` to get the number that goes into `Position`. Two of them answer a page picker inside a `ModalForm`, one selects the English row of the translation list, one selects a page on the page list screen, and one selects a domain. The copy is used for that single index and then dropped.

The waste is in `ToList`. `FindIndex` itself stops at the first match, but by then every row has already been taken from the source and stored in a new list. The cost therefore follows the length of the grid and not the place of the wanted row. For the translation list, which has a row per language, that is probably small. For the three lookups over `WebPageView` it is probably the number of pages in the store, and that can grow as tests and users add pages.

Take a page list of 400 rows where the wanted page is at index 10. The present lines copy 400 references, then call the predicate 11 times and set `Position` to 10. With a walk over the bound list, 11 rows are read, nothing is copied, and `Position` is still set to 10. If the wanted page is the last one, at index 399, both ways look at all 400 rows, but the new way still makes no second list. So the gain is largest for early matches and never turns into a loss. It is a modest saving per lookup, and I don't want to claim more than that.

I put the walk into one helper, `IndexOfRow`, which takes a plain `System.Collections.IList` and a predicate. A second helper, `SelectRow`, takes the grid, gets its `BindingSource`, asks for the index and sets the position. Splitting them keeps the search free of WinForms, so it can be checked with an ordinary array. It also means that the five places stop repeating the cast of `DataSource` and the long chain after it.

I considered staying with LINQ, for instance projecting each row with its index and taking the first match. That would be lazy too, but it allocates an object per row read and needs a special case for no match. `BindingSource.Find` is another thought, but it searches by a property name and needs a list that supports searching. The page rows are matched on `WebPage.ID`, a property of a property, so it does not fit. A `foreach` with a counter is the simplest thing that does the job.

I use `foreach` and not the indexer on purpose. Enumerating is how `Cast` reads a list whose element type it can't see, so it asks nothing new of whatever list the screens bind. It also gives the type conversion for free, since `foreach (TRow row in Rows)` casts each element as it comes. `System.Collections` is not imported by name at the place I can work with, so I write `IList` with its full name and avoid touching the usings.

The order of work inside `SelectRow` matters. Moving the position makes the bound screen react; on the page list screen, selecting the row is what fills the details. If the position were set from inside the loop, that reaction could touch the list while it is being enumerated. So the index is found first, the enumeration ends, and only then is `Position` assigned, which is also the order that the present lines follow.

The case of no match has to stay as it is. `FindIndex` returns -1 today and that value goes straight into `Position`. `IndexOfRow` returns -1 as well, and `SelectRow` passes it on unchanged. I am tempted to make a missing row fail at once, but that would be a different change with a different reason, and the assertions that follow the selections remain where they are.

The translation case needs a little more than the others, because the double-click arguments are built from `rows.Position` after the assignment. `SelectRow` therefore returns the binding's position as it reads after the move, not the index it searched for. If the English row is at index 1, both the present lines and the new ones build `DataGridViewCellEventArgs(0, 1)`. Returning the raw index would agree for every real match, but it could differ if nothing matched, so reading the position back is the faithful choice.

One behaviour does shift. Today a row of an unexpected type anywhere in the list makes the copy throw, even when it stands after the wanted row. With the new walk, such a row is only reached when no earlier row matches. I don't expect a grid to mix row types, so no screen should notice, but the difference is a handy way to show that reading really stops.

That is what the new test rests on. It gives `IndexOfRow<string>` an array holding "a", "b", "b" and the number 3, and looks for "b". Under the present chain this throws an `InvalidCastException`, because the copy tries to turn 3 into a string. The new walk returns 1 and never gets to the number. A counter in the predicate would prove less, since `FindIndex` calls its predicate only up to the match already.

The same array pins that the first of two equal rows wins, because index 2 would match as well. A second check looks for "c" among "a" and "b" and expects -1, which fixes the no-match value that `Position` receives. The five selections themselves need no new assertions: each goes through `SelectRow` with the same predicate as before, and the code around them still exercises the row they land on.

@@ -72,7 +72,48 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The index of the first row that matches, or -1 if none does. The rows are read in place and only
+        /// as far as the match: a grid of pages can be long, and one index is no reason to copy it.
+        /// </summary>
+        private static int IndexOfRow<TRow>(System.Collections.IList Rows, Predicate<TRow> Match)
+        {
+            int index = 0;
+            foreach (TRow row in Rows)
+            {
+                if (Match(row))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid's binding to its first row that matches: the binding's position after the move.
+        /// </summary>
+        private static int SelectRow<TRow>(GDataGridView Grid, Predicate<TRow> Match)
+        {
+            BindingSource rows = (BindingSource)Grid.DataSource;
+            // The search is over before the position changes, since the screen reacts to the move and
+            // may touch the list.
+            rows.Position = IndexOfRow(rows.List, Match);
+            return rows.Position;
+        }
+
         #endregion
+
+        [Fact]
+        public void RowIsFoundAtItsFirstMatchWithoutReadingTheRowsAfterIt()
+        {
+            // The number can't be read as a string, so the search would throw if it went on past the
+            // match.
+            object[] rows = { "a", "b", "b", 3 };
+            Assert.Equal(1, IndexOfRow<string>(rows, r => r == "b"));
+            // A row that isn't there gives -1, the value the binding's position is then set to.
+            Assert.Equal(-1, IndexOfRow<string>(new[] { "a", "b" }, r => r == "c"));
+        }
 
         [Fact]
         public void PageTemplateWithASlotIsOfferedOnTheSiteAndAPageOnItIsCreatedEditedAndRemovedInTheTree()
@@ -314,9 +355,8 @@
             // click.
             When<LORLARIA.FM.N000.Base.WinForms.Controls.ModalForm>(f =>
             {
-                BindingSource pages = (BindingSource)All(f).OfType<GDataGridView>().First().DataSource;
                 // Moves the picker's binding to the row of this page, found by its ID.
-                pages.Position = pages.List.Cast<WA.WinForms.WebPage.WebPageView>().ToList().FindIndex(p => p.WebPage.ID == page.ID);
+                SelectRow<WA.WinForms.WebPage.WebPageView>(All(f).OfType<GDataGridView>().First(), p => p.WebPage.ID == page.ID);
                 Click(f, "_btnOK");
             });
             // Returned so the caller can check what was linked and remove the page afterwards.
@@ -518,17 +558,15 @@
             // Answers the page picker that the double-click below opens, with the English page.
             When<LORLARIA.FM.N000.Base.WinForms.Controls.ModalForm>(f =>
             {
-                BindingSource pages = (BindingSource)All(f).OfType<GDataGridView>().First().DataSource;
-                pages.Position = pages.List.Cast<WA.WinForms.WebPage.WebPageView>().ToList().FindIndex(p => p.WebPage.ID == english.ID);
+                SelectRow<WA.WinForms.WebPage.WebPageView>(All(f).OfType<GDataGridView>().First(), p => p.WebPage.ID == english.ID);
                 Click(f, "_btnOK");
             });
             GDataGridView languages = Find<GDataGridView>(details, "_gDataGridViewTranslationList");
-            BindingSource rows = (BindingSource)languages.DataSource;
             // Selects the row for the English language in the translation list.
-            rows.Position = rows.List.Cast<WA.WinForms.WebPage.WebPageTranslationView>().ToList().FindIndex(l => l.LanguageDescription.ISO639_3 == "eng");
+            int englishRow = SelectRow<WA.WinForms.WebPage.WebPageTranslationView>(languages, l => l.LanguageDescription.ISO639_3 == "eng");
             // The grid's double-click handler is non-public, so it is called directly for the
             // English row; this opens the picker.
-            typeof(GDataGridView).GetMethod("ProcessOnCellDblClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(languages, new object[] { new DataGridViewCellEventArgs(0, rows.Position) });
+            typeof(GDataGridView).GetMethod("ProcessOnCellDblClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(languages, new object[] { new DataGridViewCellEventArgs(0, englishRow) });
             Application.DoEvents();
             // The translation is linked both ways: Polish to English and English to Polish.
             Assert.Equal(english.ID, manager.WebPageTranslation.Restore(polish, "eng").ID);
@@ -550,9 +588,8 @@
 
             MainWindow main = Open();
             Control screen = Show<IControl>(main, "Serwisy WWW", "Strony").WindowsFormsControl;
-            BindingSource rows = (BindingSource)All(screen).OfType<GDataGridView>().First().DataSource;
             // Selecting the page's row fills the screen's details with it.
-            rows.Position = rows.List.Cast<WA.WinForms.WebPage.WebPageView>().ToList().FindIndex(p => p.WebPage.ID == page.ID);
+            SelectRow<WA.WinForms.WebPage.WebPageView>(All(screen).OfType<GDataGridView>().First(), p => p.WebPage.ID == page.ID);
             Application.DoEvents();
             Assert.Equal(title, Find<GTextBox>(screen, "_gTextBoxWebPageTitle").Text);
             // The removal dialog is confirmed before the ribbon's Delete opens it.
@@ -606,8 +643,7 @@
             // Refresh reloads the domain list, which was shown before the site's changes.
             Ribbon(main, "Refresh");
             // The domain list control kept from the first Show is used again.
-            BindingSource rows = (BindingSource)All(domains).OfType<GDataGridView>().First().DataSource;
-            rows.Position = rows.List.Cast<WA.BL.BO.Domain>().ToList().FindIndex(d => d.ID == domain.ID);
+            SelectRow<WA.BL.BO.Domain>(All(domains).OfType<GDataGridView>().First(), d => d.ID == domain.ID);
             Application.DoEvents();
             // The address is edited in the details of the selected row and saved.
             Find<GTextBox>(domains, "_gTextBoxAddress").Text = address + "2";
